The sync log tests check that deleting a database leaves no leftover rows, but nothing checks that the delete stops at that database. A delete that also wiped another database's users, contacts or exceptions would go unnoticed, and that database would silently lose its sync history. Please cover the case where two databases hold the same user and record IDs and only one is deleted.

The header comment says what the database deletion test is for: it deletes the database and queries the tables directly for leftover rows. It ends by confirming that a second DeleteDatabase on the same name throws InvalidDBNameException. All of that looks in one direction, at whether enough was removed. Whether too much was removed is never asked. The header does mention other users' rows staying, but that belongs to the first test and its deletes, not to the removal of a whole database.

The gap matters because a search for leftovers is easiest to satisfy by a delete that is too broad. Suppose DeleteDatabase emptied the contacts table outright. No orphaned contact would remain, the second delete would still throw, and the test would pass. Under the new case the same fault shows at once: GetContactGUIDs for u1 in the surviving database has to return c1, and an empty result fails. A subtler fault is a delete that matches users by their ID instead of by the database they belong to. With u1 registered in both databases, that would take the survivor's u1 as well, and the IsUserGUIDExist check, which expects a value above zero, would catch it.

That second fault is why I give both databases identical contents: the same ann value, u1, c1, a1, n1, o1 and p1, and the same exception date. With distinct IDs, a delete keyed on the wrong column could still miss the other database by luck. With equal ones, only the database name separates the two sets. This relies on the logger accepting the same user under two databases, which is probably so, since its lookups take the database name along with the user.

I prefer a separate fact to stretching the existing deletion test. That one is about orphans, and a second database inside it would blur which promise broke when it fails. I also read the survivor back through the logger's own getters and not through more SQL, because what matters is that the other database still answers as before. Counting rows would not show whether they still hang together from user to contact to activity to exception, or from opportunity to product.

The checks need to reach every level, since a cascade may be right for contacts and wrong further down. So I pin the database, the user, the contact, the activity with its cleared flag, the note, the opportunity, the product and the exception. The activity is stored as cleared so that the flag is compared with true, not with a default. For the surviving database I only require that IsDBExist is not -1, as its exact value is of no interest here. The header comment counts the tests one by one, so it has to describe the fourth as well.

@@ -4,7 +4,8 @@
  * notes, opportunities, products and exceptions, reads them back, and checks that deletes remove
  * children while other users' rows stay. The second checks per-user sync counters and the
  * not-synced user list. The third deletes the database and queries the tables directly for
- * leftover rows.
+ * leftover rows. The fourth deletes one of two databases that hold the same user and record IDs
+ * and checks that the other keeps its rows.
  */
 using System;
 using System.Data.SQLite;
@@ -165,5 +166,36 @@
             // name.
             Assert.Throws<InvalidDBNameException>(() => log.DeleteDatabase(db));
         }
+
+        [Fact]
+        public void DeletingADatabaseLeavesOtherDatabasesAlone()
+        {
+            // Both databases get the same user and record IDs, so only the database name tells
+            // their rows apart.
+            string other = InstallDirFixture.Dir + "act" + Guid.NewGuid().ToString("N") + ".pad";
+            log.InsertDatabase(other);
+            log.InsertUserGUID("u1", other, ann);
+            foreach (string name in new[] { db, other })
+            {
+                log.InsertContactGUIDForSendAllData(new[] { Contact("c1", "a1", true, "n1", "o1", "p1") }, "u1", name, ann, true);
+                log.InsertException(new DateTime(2024, 5, 6), "a1", "c1", "u1", name, ann);
+            }
+
+            log.DeleteDatabase(db);
+            Assert.Equal(-1, log.IsDBExist(db));
+
+            // Every level of the other database still answers, from the user down to the
+            // exception and the product.
+            Assert.NotEqual(-1, log.IsDBExist(other));
+            Assert.True(log.IsUserGUIDExist("u1", other, ann) > 0);
+            Assert.Equal(new[] { "c1" }, log.GetContactGUIDs("u1", other, ann));
+            bool[] cleared = null;
+            Assert.Equal(new[] { "a1" }, log.GetActivityGUIDs("c1", "u1", other, ref cleared, ann));
+            Assert.Equal(new[] { true }, cleared);
+            Assert.Equal(new[] { "n1" }, log.GetNHistoryGUIDs("c1", "u1", other, ann));
+            Assert.True(log.IsOpportunityGUIDExist("o1", "c1", "u1", other, ann) > 0);
+            Assert.Equal(new[] { "p1" }, log.GetOpportunityProductsGUIDs("o1", "c1", "u1", other, ann));
+            Assert.Equal(new object[] { new DateTime(2024, 5, 6) }, log.GetExceptions("a1", "c1", "u1", other, ann).ToArray());
+        }
     }
 }
